When the opponent plays a second card while the first card's play sequence is still running, the class information UI leaves card-focus mode as soon as the first sequence ends, although the second card is still being shown. The display should stay in card-focus mode until the last running sequence is finished, whatever order they finish in. A card that is taken out of the view, normally or by force, should stop counting at once, so it can neither keep the mode on nor end it for another card. A single undisturbed play should look as it does today.

The enemy play sequence brackets itself with two instant steps. The first calls SetInCardFocus(true) and HideOtherInfomation on the ClassInformationUIController, and the last calls SetInCardFocus(false). Between them sits the EnemySummonCardFocusVfx step with a focus time of .5f, and then, going by the header comment, the card is either flagged for immediate play or moved, queued and waited on. For one card on its own this is right: the UI is in card focus from the beginning of the sequence to the end.

The weakness is that the closing step is unconditional. It says "focus is off", not "this card no longer needs focus". The controller is told a plain true or false, and nothing in the sequence asks whether another sequence has also switched the mode on. Whichever sequence finishes first therefore speaks for all of them. The header comment promises that the UI stays in card-focus mode throughout, and that promise only holds while sequences never overlap.

Overlap is probably an ordinary situation. This is a play queue, every call to AddCardToViewVfx outside recovery creates a separate sequence, and the build step does not look at sequences already under way. A card that has to wait for its queue slot also makes its sequence longer than the half second of focus, which widens the window in which a second play can begin.

Take card A starting at 0 s and card B starting at 0.3 s, both flagged for immediate play, and ignore everything but the focus time. Under the present lines A calls true at 0 s, B calls true at 0.3 s, and A calls false at 0.5 s. B's own focus step runs until 0.8 s, so for 0.3 s the UI is out of card focus while B is still the focused card. B's closing call at 0.8 s then switches off something that is already off.

What is missing is ownership. I want each running sequence to have its own hold on the focus mode, and the view to leave the mode only when no hold is left. In the example, A's hold is added at 0 s and B's at 0.3 s. At 0.5 s A's hold goes and one remains, so nothing is sent to the controller. At 0.8 s B's hold goes, the list is empty, and SetInCardFocus(false) is called once, at the moment the last card is done.

A bare counter is the obvious smaller answer, and I decide against it because of removal. RemoveCardFromView and ForceRemoveCardFromView can take a card away at a time of the caller's choosing. If the sequence of a removed card never reaches its closing step, a counter stays one too high and the UI never leaves card focus again. If the removal lowers the counter and the closing step does run later, it is lowered twice and ends the focus of some other card. A hold that has an identity can be dropped twice without harm.

Keying the holds by card view alone comes close, but it mixes up two plays of the same view. If a card is removed and then played again while its first sequence is still finishing, the old closing step would take away the new play's hold. So I create one small object per sequence, remember the card view in it, and let the closing step remove exactly that object. Removal from the view looks the other way round and drops every hold that belongs to the given card view.

The hold is created when the sequence is built but only becomes active when the opening step plays. That matters because a built sequence may sit for a while before it starts, and during that time it has no claim on the UI. It also keeps the timing of the SetInCardFocus(true) and HideOtherInfomation calls exactly where it is now. Each play still makes both calls, even when the mode is already on, since the second card needs other information hidden just as much as the first.

The closing step and the removal path need slightly different rules. The closing step always asks whether any hold is left and, if not, switches the mode off, even when its own hold has already gone. So every sequence that ends with no other one active sends false, as today. The removal path first checks that it really dropped something. Most removals probably concern cards whose sequence ended long ago, and such a removal must not touch the class information UI at all.

Removing a card in the middle of its sequence does change something visible, and I want that to be deliberate. Today the mode stays on until the closing step runs. With holds, if the removed card is the only one, the mode goes off at the removal. That fits the purpose of the mode, because the card it was on for has left the view. If B is still active when A is removed at 0.4 s, A's hold goes, B's stays, and the mode stays on until B finishes at 0.8 s; A's closing step at 0.5 s finds B's hold and does nothing to the UI.

Both removal methods call the release right after their base call, and the normal one does so regardless of keepLayer. That flag decides about the layer reset to 10 and says nothing about focus, so tying the two together would be wrong. It still has to be checked that the base class does not itself call one of these removal methods while it puts a card into the queue, because the hold would then be dropped early.

One case stays open: a sequence that is thrown away without finishing and whose card is never removed either. Its hold would remain and later plays could not end the mode until that card is removed. Today such a sequence leaves the mode on as well, though the end of the next enemy play clears it. I accept this, since a card that was played should eventually be removed one way or the other, but whether recovery abandons sequences in that manner is worth a look.

Nothing changes for whoever creates the view. BattleEnemyView constructs it with the battle camera only, and the constructor keeps that shape because the list of holds starts out empty in a field. The one new import is System.Collections.Generic for that list. The header comment and the comment above the opening step both describe the old rule, so they have to state the new one: on for as long as any sequence holds it, off with the last.

A test should pin down the order of calls on the controller. One play gives true and then a single false. Two overlapping plays give no false until the second closing step, and the same holds when the later play finishes first. Removing one of two active cards, with either removal method, gives no false, while removing the only active card gives one immediately. Finally, removing a card that has no active sequence should give no call at all, and a card that is removed and replayed should keep its focus when the first sequence's closing step arrives late.

@@ -2,15 +2,40 @@
  * Enemy-side play-queue view, anchored to the right screen edge, that builds the sequence shown
  * when the opponent plays a card. The played card is focused for 0.5 s. It is then either flagged
  * for immediate play, or moved into the cut-in container on layer 31, queued and waited on. The
- * class information UI stays in card-focus mode throughout. Removing a card returns its objects to
- * layer 10. During recovery, both add methods return the shared empty effect.
+ * class information UI stays in card-focus mode throughout; when several sequences overlap, it
+ * leaves the mode only with the last of them. Removing a card returns its objects to layer 10 and
+ * gives up the card focus still held for it. During recovery, both add methods return the shared
+ * empty effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Wizard.Battle.View;
 using Wizard.Battle.View.Vfx;
 
 public class EnemyPlayQueueView : PlayQueueViewBase
 {
+    /// <summary>
+    /// The claim of one play sequence on the card-focus mode of the class information UI. Each
+    /// sequence has its own instance, so two plays of the same card view are never mixed up.
+    /// </summary>
+    private sealed class CardFocusHold
+    {
+        public CardFocusHold(IBattleCardView cardView)
+        {
+            CardView = cardView;
+        }
+
+        public IBattleCardView CardView { get; }
+    }
+
+
+    /// <summary>
+    /// Holds of all sequences that have started and not yet finished. The class information UI
+    /// stays in card-focus mode while this list has entries.
+    /// </summary>
+    private readonly List<CardFocusHold> _activeCardFocusHolds = new List<CardFocusHold>();
+
+
     public EnemyPlayQueueView(BattleCamera battleCamera)
         : base(battleCamera)
     {
@@ -70,6 +95,9 @@
         // layer is reset to 10 here.
         base.RemoveCardFromView(cardViewToRemove, keepLayer: false);
 
+        // Independent of keepLayer: a card that left the view no longer needs the focus.
+        ReleaseCardFocusOf(cardViewToRemove);
+
         if (!keepLayer)
         {
             MotionUtils.SetLayerAll(cardViewToRemove.GameObject,
@@ -80,6 +108,9 @@
     public override void ForceRemoveCardFromView(IBattleCardView cardViewToRemove)
     {
         base.ForceRemoveCardFromView(cardViewToRemove);
+
+        // The sequence of a forcibly removed card may never reach its closing step.
+        ReleaseCardFocusOf(cardViewToRemove);
 
         // Force removal always resets the card's objects to layer 10.
         MotionUtils.SetLayerAll(cardViewToRemove.GameObject,
@@ -104,12 +135,12 @@
                 }));
         }
 
-        // Card focus is switched on before the focus step and switched off at the very end, on
-        // both branches.
+        // Card focus is taken before the focus step and given up at the very end, on both
+        // branches. The mode itself ends only when no other sequence holds it any more.
+        var cardFocusHold = new CardFocusHold(playedCardView);
         useCardVfx.Register(InstantVfx.Create(
             () => {
-                this.BattlePlayerBase.ClassInformationUIController.SetInCardFocus(true);
-                this.BattlePlayerBase.ClassInformationUIController.HideOtherInfomation();
+                this.BeginCardFocus(cardFocusHold);
             }));
         useCardVfx.Register(new EnemySummonCardFocusVfx(playedCardView, SUMMON_CARD_FOCUS_TIME: .5f, isSelectTarget: isSelectTarget));
 
@@ -146,7 +177,7 @@
 
         useCardVfx.Register(InstantVfx.Create(
             () => {
-                this.BattlePlayerBase.ClassInformationUIController.SetInCardFocus(false);
+                this.EndCardFocus(cardFocusHold);
             }));
 
         return useCardVfx;
@@ -193,6 +224,59 @@
 
     #endregion
 
+    #region card focus
+
+    /// <summary>
+    /// Called when a play sequence starts. Other information is hidden for every card, even if the
+    /// mode is already on because of an earlier one.
+    /// </summary>
+    private void BeginCardFocus(CardFocusHold cardFocusHold)
+    {
+        _activeCardFocusHolds.Add(cardFocusHold);
+
+        this.BattlePlayerBase.ClassInformationUIController.SetInCardFocus(true);
+        this.BattlePlayerBase.ClassInformationUIController.HideOtherInfomation();
+    }
+
+
+    /// <summary>
+    /// Called when a play sequence ends. The hold may already be gone if the card was removed from
+    /// the view in the meantime.
+    /// </summary>
+    private void EndCardFocus(CardFocusHold cardFocusHold)
+    {
+        _activeCardFocusHolds.Remove(cardFocusHold);
+        LeaveCardFocusIfNotHeld();
+    }
+
+
+    /// <summary>
+    /// Drops every hold of a card that leaves the view. The class information UI is not touched if
+    /// the card has no running sequence.
+    /// </summary>
+    private void ReleaseCardFocusOf(IBattleCardView cardView)
+    {
+        var releasedCount = _activeCardFocusHolds.RemoveAll(hold => hold.CardView == cardView);
+        if (releasedCount > 0)
+        {
+            LeaveCardFocusIfNotHeld();
+        }
+    }
+
+
+    private void LeaveCardFocusIfNotHeld()
+    {
+        // Another card is still being shown; its own sequence ends the mode.
+        if (_activeCardFocusHolds.Count > 0)
+        {
+            return;
+        }
+
+        this.BattlePlayerBase.ClassInformationUIController.SetInCardFocus(false);
+    }
+
+    #endregion
+
     protected override BattlePlayerBase BattlePlayerBase => BattleManagerBase.GetIns().BattleEnemy;
     /// <summary>
     /// Positive here, while the player view uses −360.
